The export-all test claims that the exported file gives back every device, but it looks at only part of what comes back. An additional device in the second project goes unnoticed, as does a wrong id on the CAN device. A lost id, connection type or baud rate on the first project's device also passes, and the configuration filled from the exported file is never examined. A device written twice under one id is silently swallowed while loading. The test should fail in each of these cases, so that a damaged export cannot pass as a good one.

The test exports two projects, loads the file again and compares. The comparison is uneven. For P-1 it takes the single device and reads only its PortName. For P-2 it picks Devices[0] and Devices[1] by index, checks four values on the first, and on the second only ConnectionType, ConnectionBaudrate and DeviceIndex. Nothing states how many devices P-2 has, and nothing ties the second one to the id of the device that was put in.

Two inputs show the gap. Suppose the export writes three devices into P-2, the two expected ones followed by a stray with its own id. Today indexes 0 and 1 hold what is expected and the test passes. With Assert.Collection and two inspectors, three elements fail on the count. Now suppose the export drops the baud rate of plvc_010: today only "COM5" is compared, so the test passes as long as the file still loads. With the new checks the value has to be the one from the fixture.

That second case needs one more step. The fixture gives plvc_010 the baud rate 115200, and the serial device in P-2 is expected at 115200 as well. If the export mixed the two up, or if loading falls back to a common default, which is probably the same number, a check for 115200 would prove nothing. I therefore give the fixture 57600, so each serial device has its own rate and the check can tell them apart. It is an ordinary serial rate, and I expect it to be read like any other number.

The Load helper hides a fault of its own. It walks every Device element and assigns configuration[id], so a second element with the same id replaces the first without a word. An exported file holding plvc_010 in both projects would load quietly. I collect the ids in a HashSet and assert that each one is new before it goes into the configuration. The right place is the helper, because the overwriting happens there, and the check then covers the source file too, whose single device passes trivially.

This relies on the two devices added to P-2 having different ids. They probably do, since a configuration that keeps devices by id could not hold both otherwise, but it is the first thing to confirm when the test runs. If they did collide, the failure would point at a real defect and not at an overly strict test.

Load also fills a ConfigurationIo that the test creates inline and drops. The devices in it are built separately from the ones in the loaded projects, so checking the project's Device says nothing about them. I keep that configuration as reloaded and compare its PortName for both serial devices. For COM7 this means that the port has to arrive in the project's device and also in the entry that the configuration holds under the device's id.

The serial checks are the same for both projects, so they go into one small helper, AssertSerial, which takes the port, the baud rate, the device and the configuration. The id stays at the call, because one is a literal and the other comes from the added device. I considered adding only a count of two and leaving the rest, but that would leave P-1 and the CAN id as weak as before. For the CAN device I extend the existing tuple with its id and do not look into the configuration, since its port name is not what identifies it.

No existing check gets weaker. The project ids, the port COM5, the four values of the serial device and the three of the CAN device are all still compared, and Assert.Collection pins the same order that the indexes relied on. What remains to verify is that the current export meets the stricter expectations, above all that P-1's device comes back as Serial at 57600.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using LANRITRO.Projects;
 using LANRITRO.UI.ProjectOverview;
@@ -16,7 +17,7 @@
         private const string ProjectsXml = @"<LANRITRO>
   <Project>
     <Datum Type='ProjectData' Id='ProjectId' Value='P-1' />
-    <DevicesList><Device id='plvc_010' devicename='Plvc 4' Devicetype='plvc' PortName='COM3' Baudrate='115200'><Port Value='Serial' /></Device></DevicesList>
+    <DevicesList><Device id='plvc_010' devicename='Plvc 4' Devicetype='plvc' PortName='COM3' Baudrate='57600'><Port Value='Serial' /></Device></DevicesList>
   </Project>
   <Project><Datum Type='ProjectData' Id='ProjectId' Value='P-2' /><DevicesList /></Project>
 </LANRITRO>";
@@ -43,12 +44,22 @@
                 export.ProjectsAsList.AddRange(projects);
                 export.Save(exported);
 
-                LANRITRO.Projects.Projects loaded = Load(exported, new ConfigurationIo());
+                var reloaded = new ConfigurationIo();
+                LANRITRO.Projects.Projects loaded = Load(exported, reloaded);
                 Assert.Equal(new[] { "P-1", "P-2" }, loaded.GetProjectIds());
-                Assert.Equal("COM5", Assert.Single(loaded.GetProject("P-1").Devices).PortName);
-                Device device = loaded.GetProject("P-2").Devices[0], canDevice = loaded.GetProject("P-2").Devices[1];
-                Assert.Equal((added["DeviceId"].Value, "Serial", "COM7", 115200), (device.DeviceId, device.ConnectionType, device.PortName, device.ConnectionBaudrate));
-                Assert.Equal(("CAN", 500, (byte?)3), (canDevice.ConnectionType, canDevice.ConnectionBaudrate, canDevice.DeviceIndex));
+                // Each project gives back the devices of its node, in their order and no others.
+                Device changed = Assert.Single(loaded.GetProject("P-1").Devices);
+                Assert.Equal("plvc_010", changed.DeviceId);
+                AssertSerial("COM5", 57600, changed, reloaded);
+                Assert.Collection(loaded.GetProject("P-2").Devices,
+                    device =>
+                    {
+                        Assert.Equal(added["DeviceId"].Value, device.DeviceId);
+                        AssertSerial("COM7", 115200, device, reloaded);
+                    },
+                    device => Assert.Equal(
+                        (can["DeviceId"].Value, "CAN", 500, (byte?)3),
+                        (device.DeviceId, device.ConnectionType, device.ConnectionBaudrate, device.DeviceIndex)));
             }
             finally
             {
@@ -65,9 +76,25 @@
         {
             var projects = new LANRITRO.Projects.Projects();
             Assert.True(projects.Load(path));
+            var ids = new HashSet<string>();
             foreach (var element in System.Xml.Linq.XElement.Load(path).Descendants("Device"))
-                configuration[(string)element.Attribute("id")] = Device.FromXElement(element).Data;
+            {
+                // The configuration keeps one device per id: a second one would replace the first unseen.
+                var id = (string)element.Attribute("id");
+                Assert.True(ids.Add(id), "The file holds the device " + id + " more than once.");
+                configuration[id] = Device.FromXElement(element).Data;
+            }
             return projects;
+        }
+
+        /// <summary>
+        /// The project's device is serial with the port and the baud rate, and the configuration's
+        /// device of the same id has the port too.
+        /// </summary>
+        private static void AssertSerial(string portName, int baudrate, Device device, ConfigurationIo configuration)
+        {
+            Assert.Equal(("Serial", portName, baudrate), (device.ConnectionType, device.PortName, device.ConnectionBaudrate));
+            Assert.Equal(portName, configuration[device.DeviceId]["PortName"].Value);
         }
     }
 }
